The two ax9ItemsInFile overloads are documented as being picked only by the type of the amount variable. That holds only for positional calls. The double form names its parameter cashLetters and the long form names it cashletters. A caller who writes cashLetters: and passes a long amount gets a compile error instead of the long overload. Both overloads should accept the same argument names.

The interface declares ax9ItemsInFile twice. One form takes ref double amount and the other takes ref long amount. The doc comments on both say the compiler picks between them from the type of the caller's amount variable. That is true for positional arguments. It stops being true once a caller names the arguments, because the two declarations spell the cash-letter count differently: cashLetters in the double form and cashletters in the long form. C# names are case-sensitive, so each overload accepts only its own spelling.

Take a caller holding a long total who writes ax9ItemsInFile(ref p, f, ref items, cashLetters: ref cl, records: ref r, amount: ref total). Today the double overload knows cashLetters but cannot take ref long for a ref double parameter. The long overload has no parameter called cashLetters. Neither overload applies and the call fails to compile. The same call with a double total binds to the double form. So the type of amount does not decide the overload, which is what the comments promise. With both forms spelled cashLetters, the long call binds to the long overload and the double call still binds to the double one, so the comments become true.

I choose cashLetters and not cashletters because the earlier overload already uses it. It also matches the camel casing of most other multi-word parameters in the interface, such as duplicateCount, histName and tocCount. Only the parameter name changes. The member's arity, parameter types, ref modifiers and return type stay the same. X9LibNative still satisfies the interface, because an implementation does not have to reuse the interface's parameter names. Every positional call keeps compiling and reaching the same overload, and the X9Lib call sites all pass arguments by position. A caller that wrote cashletters: against the interface would stop compiling. That spelling probably appears nowhere, since it only ever worked for the long form, but it is worth a quick search before settling.

Both doc comments also need updating. They should say that the two overloads share their parameter names, so that named arguments reach either form by the type of amount alone, and a reader does not bring back the mismatch later. I am leaving the members in their present places. Moving the long form next to the double one would not change binding, and the "further down" wording in the first comment stays accurate.

A test should compile calls through IX9LibNative in two ways: all arguments named, once with a long amount and once with a double amount, and each should reach the matching overload. A fake implementation that records which overload ran would pin this down. The positional calls already in use act as the regression check that nothing else moved.

@@ -40,7 +40,8 @@
         int ax9ExchangeReady(string fileName, ref X9Parameters param, ref X9Parameters2 param2);
         /// <summary>
         /// Overloaded with the long form further down; the type of the caller's variable picks the
-        /// overload, and so how amount is read.
+        /// overload, and so how amount is read. Both overloads use the same parameter names, so a
+        /// caller passing named arguments also reaches either one by the type of amount alone.
         /// </summary>
         int ax9ItemsInFile(ref X9Parameters param, string fileName, ref int items, ref int cashLetters, ref int records, ref double amount);
         /// <summary>
@@ -126,9 +127,10 @@
         int ax9ExchangeReadyEx(string fileName, ref X9Parameters param, ref X9Parameters2 param2, ref X9ExchangeParameters toughparam);
         /// <summary>
         /// The long counterpart of the double overload; C# picks between them at compile time from
-        /// the type of the amount argument.
+        /// the type of the amount argument. Its parameter names match the double overload's,
+        /// cashLetters included, so named arguments bind the same way to both.
         /// </summary>
-        int ax9ItemsInFile(ref X9Parameters param, string fileName, ref int items, ref int cashletters, ref int records, ref long amount);
+        int ax9ItemsInFile(ref X9Parameters param, string fileName, ref int items, ref int cashLetters, ref int records, ref long amount);
         int x9TraceMessage(string traceMessage);
         int x9TraceError(string traceMessage);
         /// <summary>
